Undo and redo calls can pass without any effect. Asking for a new undo step counts as a step even when no change follows, so the user has to undo again to get something back. Such empty steps also push real ones out of the limited history and throw away everything that could still be redone. Stepping back past the oldest kept step goes nowhere too, and redo then has to climb back through the same gap.

Only steps with recorded changes should count. Redo should survive until a new step actually records something, and callers should be able to ask whether undo or redo is currently possible.

The trouble starts in NextUndoIndex. It advances _CurrenUndoIndex the moment it is called, before anyone knows whether a change will follow. The three recording methods, ElementAdded, ElementChanged and ElementDeleted, then stamp whatever index is current. If the action ends up changing nothing, that index exists as a number with no entry behind it.

MakeUndo only refuses to work when _CurrenUndoIndex is 0. Any other value counts as something to undo, including an index without entries. The comment in MakeRedo says that after MakeUndo the index points at the previous step, so an empty step costs one full call that changes no table.

Take a history created with undoSteps 3. NextUndoIndex sets the index to 1, ElementAdded records a row under 1, and NextUndoIndex sets it to 2 for an action that changes nothing. MakeUndo now finds 2, which is not 0, goes ahead, and no entry carries a 2. The added row stays where it is, and only the second call reaches it. With the new lines the second request leaves the index at 1, and the first MakeUndo takes the row back.

The same eager counting eats into the limit. NextUndoIndex removes the entries whose index equals _CurrenUndoIndex minus _UndoSteps, so empty numbers take up room that real steps should have. With undoSteps 3, one real step at 1 followed by three requests without a change brings the index to 4, and 4 minus 3 is 1, so the only real step is deleted. An application that requests a step on every click would quietly shorten its own history.

Redo suffers at the same place. The first thing NextUndoIndex does is delete every step between the current index and _MaxUndoIndex. That is right when a new change starts a different line of history. It is wrong when the action turns out to do nothing, because the redo steps are then gone although the data is exactly what it was.

The old end of the history has a gap as well. With undoSteps 3 and five real steps, indexes 1 and 2 have been trimmed and 3, 4 and 5 remain. Three undos use those up and leave the index at 2. Since 2 is not 0, further calls go on down through the empty numbers. MakeRedo compares only with _MaxUndoIndex and always takes the next number, so from 0 it first tries 1 and 2, and only the third call brings step 3 back. It should be impossible to get down there at all.

I could let MakeUndo and MakeRedo search for the nearest index that has entries. That would hide the wasted calls, but empty numbers would still count against _UndoSteps and requests would still wipe the redo steps. I could also let NextUndoIndex reuse an index that is still empty, which keeps the numbering tight but still discards redo too early. Both treat a symptom.

So I make the request and the opening of a step two separate things. NextUndoIndex only sets _StepRequested. All three recording methods go through RecordEntry, which opens the requested step when the first entry arrives and then stamps the index. OpenStep does the work that used to happen up front: it drops the steps after the current index, advances, and trims the oldest one. Several requests in a row collapse into one, and a step exists only if it has at least one entry.

With that in place, _MaxUndoIndex has no job left. Any entry above _CurrenUndoIndex is by definition a redo step, so discarding them is a single RemoveAll with a greater-than comparison, and whether redo is possible follows from whether the next index has entries. Keeping a separate maximum would only be a second record of the same fact that can drift.

CanUndo and CanRedo answer the question for callers, and MakeUndo and MakeRedo use the same answers as their guards, so the two cannot disagree. CanUndo still requires an index above 0, because entries recorded before the first undo point stay out of reach as they are today. In the five-step example it turns false at index 2, MakeUndo leaves the index there, and the next MakeRedo goes straight to step 3.

One detail needs care: what happens to a pending request when an undo or redo actually runs. If something listening to the tables records during the replay, a pending request would open a step in the middle of the loop and delete entries from the list being walked. I therefore let the request lapse just before the loop. Entries recorded afterwards without a new request join the current index, which is what happens to them now. If there is nothing to undo or redo, the guard returns first and the request stays open for the next change.

ClearUndo has to reset the request together with the index. Otherwise a request made before clearing would make the first recording afterwards open step 1, whereas today that recording lands at index 0. The trimming keeps its exact equality test, and it runs before the new entry is added. With undoSteps 0 it therefore still looks for the index just opened, finds nothing there, and removes nothing, as now.

None of the existing public signatures change, which matters because other code, such as an EnableUndo method that takes an IUndoAddData, works against the interfaces. The two new properties sit on the class only. Whoever wants them through IUndo would have to extend that interface separately, and I leave that alone because other implementations probably exist.

Tests should pin the observable behaviour with a small DataSet. A request without a change followed by one MakeUndo must revert the last real change. An undo followed by an empty request must leave CanRedo true and MakeRedo working, while an undo followed by a request and a recorded change must turn CanRedo false. With undoSteps 3 and five real steps, three undos must work, a fourth must change nothing, and the next redo must restore the third step at once. A last case should request a step, call ClearUndo, record a change and find CanUndo false.

@@ -17,7 +17,7 @@
         private List<UndoDataStorage> UndoEntries = new List<UndoDataStorage>();
         private DataSet _DataSetToMonitor = null;
         private int _CurrenUndoIndex = default(int);
-        private int _MaxUndoIndex = default(int);
+        private bool _StepRequested = false;      // Neuer Undo Schritt ist angefordert, hat aber noch keine Änderung.
         private int _UndoSteps = default(int);
         #endregion
 
@@ -32,6 +32,25 @@
         }
         #endregion
 
+        #region /// =============================== Properties ===============================
+        /// <summary>
+        /// Gibt an, ob MakeUndo einen Schritt mit aufgezeichneten Änderungen rückgängig machen kann.
+        /// Einträge vor dem ersten Undo-Punkt (UndoIndex 0) zählen nicht dazu.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _CurrenUndoIndex > 0 && HasEntries(_CurrenUndoIndex); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob MakeRedo einen rückgängig gemachten Schritt wiederholen kann.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return HasEntries(_CurrenUndoIndex + 1); }
+        }
+        #endregion
+
         /// <summary>
         /// Bei einfachen Datensätzen (wird so direkt aufgerufen!)
         /// Legt neue Undodaten an und fügt sie in die Liste ein.
@@ -39,7 +58,7 @@
         /// <param name="newData">Neu eingefügter Datensatz</param>
         public void ElementAdded(IUndoData newData)
         {
-            UndoEntries.Add(new UndoDataStorage() { AfterUpdate = newData, RowState = UndoRowStates.DataRowState_Added, UndoIndex = _CurrenUndoIndex });
+            RecordEntry(new UndoDataStorage() { AfterUpdate = newData, RowState = UndoRowStates.DataRowState_Added });
         }
 
         /// <summary>
@@ -50,7 +69,7 @@
         /// <param name="changedData">Geänderte Undodaten</param>
         public void ElementChanged(IUndoData originalData, IUndoData changedData)
         {
-            UndoEntries.Add(new UndoDataStorage() { BeforeUpdate = originalData, AfterUpdate = changedData, RowState = UndoRowStates.DataRowState_Modified, UndoIndex = _CurrenUndoIndex });
+            RecordEntry(new UndoDataStorage() { BeforeUpdate = originalData, AfterUpdate = changedData, RowState = UndoRowStates.DataRowState_Modified });
         }
 
         /// <summary>
@@ -60,7 +79,7 @@
         /// <param name="deletedData">Löschdaten</param>
         public void ElementDeleted(IUndoData deletedData)
         {
-            UndoEntries.Add(new UndoDataStorage() { AfterUpdate = deletedData, RowState = UndoRowStates.DataRowState_Deleted, UndoIndex = _CurrenUndoIndex });
+            RecordEntry(new UndoDataStorage() { AfterUpdate = deletedData, RowState = UndoRowStates.DataRowState_Deleted });
         }
 
         public void SetDataSetConnection(object dataSet)
@@ -76,11 +95,16 @@
         /// </summary>
         public void MakeUndo()
         {
-            // Vor dem ersten Undo-Punkt gibt es nichts rückgängig zu machen
-            if (_CurrenUndoIndex == 0)
+            // Vor dem ersten Undo-Punkt und vor dem ältesten noch vorhandenen Schritt gibt es nichts rückgängig zu machen.
+            // Der UndoIndex bleibt dann stehen, damit MakeRedo direkt beim nächsten vorhandenen Schritt weitermacht.
+            if (!CanUndo)
             {
                 return;
             }
+
+            // Eine noch offene Anforderung verfällt, damit während des Undo kein neuer Schritt geöffnet wird.
+            _StepRequested = false;
+
             // ACHTUNG: Letzter Undo-Index muss jetzt berücksichtigt werden
             for (int i = UndoEntries.Count - 1; i >= 0 ; i--)
             {
@@ -153,10 +177,13 @@
         public void MakeRedo()
         {
             // Nach MakeUndo zeigt der UndoIndex auf den vorherigen Schritt; wiederholt wird der folgende, solange es ihn gibt.
-            if (_CurrenUndoIndex >= _MaxUndoIndex)
+            if (!CanRedo)
             {
                 return;
             }
+
+            // Eine noch offene Anforderung verfällt, damit während des Redo kein neuer Schritt geöffnet wird.
+            _StepRequested = false;
             int redoIndex = _CurrenUndoIndex + 1;
 
             // In der Reihenfolge der ursprünglichen Änderungen wiederholen.
@@ -215,29 +242,61 @@
         {
             UndoEntries.Clear();
             _CurrenUndoIndex = default(int);
-            _MaxUndoIndex = default(int);
-        }
-
+            _StepRequested = false;
+        }
+
+        /// <summary>
+        /// Fordert einen neuen Undo Schritt an.
+        /// Der Schritt wird erst mit der nächsten aufgezeichneten Änderung geöffnet.
+        /// Folgt keine Änderung, bleiben Undo und Redo Schritte unverändert erhalten.
+        /// </summary>
         public void NextUndoIndex()
         {
+            _StepRequested = true;
+        }
+
+        #region /// =============================== Private Methods ===============================
+        /// <summary>
+        /// Fügt einen Eintrag in den aktuellen Undo Schritt ein.
+        /// Ein angeforderter Schritt wird vorher geöffnet.
+        /// </summary>
+        /// <param name="entry">Einzufügender Eintrag</param>
+        private void RecordEntry(UndoDataStorage entry)
+        {
+            if (_StepRequested)
+            {
+                OpenStep();
+            }
+
+            entry.UndoIndex = _CurrenUndoIndex;
+            UndoEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Öffnet den angeforderten Undo Schritt.
+        /// </summary>
+        private void OpenStep()
+        {
+            _StepRequested = false;
+
             // Alle Undo Schritte nach dem aktuellen UndoIndex löschen.
-            if (_CurrenUndoIndex < _MaxUndoIndex)
-            {
-                for (int toDelete = _CurrenUndoIndex + 1; toDelete <= _MaxUndoIndex; toDelete++)
-                {
-                    UndoEntries.RemoveAll(u => u.UndoIndex == toDelete);
-                }
-            }
+            UndoEntries.RemoveAll(u => u.UndoIndex > _CurrenUndoIndex);
 
             _CurrenUndoIndex++;
-            _MaxUndoIndex = _CurrenUndoIndex;
 
             // Undo Datensätze der Einträge die nicht mehr benötigt werden löschen
-            if (UndoEntries.Exists(u => u.UndoIndex == _CurrenUndoIndex - _UndoSteps))
-            {
-                UndoEntries.RemoveAll(u => u.UndoIndex == _CurrenUndoIndex - _UndoSteps);
-            }
-        }
+            UndoEntries.RemoveAll(u => u.UndoIndex == _CurrenUndoIndex - _UndoSteps);
+        }
+
+        /// <summary>
+        /// Prüft, ob zu einem UndoIndex Änderungen aufgezeichnet sind.
+        /// </summary>
+        /// <param name="undoIndex">Zu prüfender UndoIndex</param>
+        private bool HasEntries(int undoIndex)
+        {
+            return UndoEntries.Exists(u => u.UndoIndex == undoIndex);
+        }
+        #endregion
 
         #region /// =============================== Private Undo Data Storage class ===============================
         private class UndoDataStorage
